The camera anchor component spells the same rule out three times. It keeps nine separate cached anchor points, fills each with its own hand-written line in Start, and then uses a nine-case switch in UpdateTransform to copy one of them back. The rule underneath is simple: left, centre or right is zero, half or all of the width, and the same for height. Every edit to how anchors are placed has to be repeated in all three spots. Collapse this into one rule driven by the anchor value. Placement for every anchor, including depth, must stay exactly as it is now.

Today the component declares nine private Vector3 fields, one per anchor point. Start reads `tk2dCamera.resolution` and fills all nine. Each one is built from a combination of 0, half and the full x, then 0, half and the full y, and it always carries `position.z` from the object's starting local position. Start then calls UpdateTransform. There, a switch on `anchor` copies the matching field into `anchoredPosition`, and the offset is added to give the new local position.

So the whole placement rule is spread over the field list, the nine assignments and the nine switch cases. They must all agree. Nothing checks that, for example, the `MiddleRight` case really copies `middleRightAnchor`, or that `middleRightAnchor` really uses the full width and half the height. Of the nine stored points only one is ever used per instance, because `anchor` picks exactly one.

The enum is already laid out as a three-by-three grid, read left to right and top to bottom: UpperLeft, UpperCenter, UpperRight, then the middle row, then the lower row. That lets me derive the anchor point from the enum's integer value. The column is index modulo 3, and the row is index divided by 3. The horizontal share is the column times one half, which gives 0, 0.5 and 1. The vertical share is one minus the row times one half, which gives 1 for the upper row, 0.5 for the middle and 0 for the lower. It is inverted because, as the existing comment says, the origin is the lower-left corner and y grows upward. That comment moves to the new helper, where the inversion actually happens.

In place of the nine fields I keep a single Vector3, `extent`. Start fills it once with the resolution's x and y and the starting z. It keeps the "each anchor keeps the starting z" promise in its doc comment. UpdateTransform then builds `anchoredPosition` as `extent.x` times the horizontal share, `extent.y` times the vertical share, and `extent.z`. A small static helper, `AnchorFraction`, returns the pair of shares as a Vector2 and documents the grid ordering it relies on.

I considered another route: leave the fields and compute the point entirely inside UpdateTransform from the live `tk2dCamera.resolution`. That route changes behaviour. Today, if `tk2dCamera` is null, Start throws as soon as it reads the resolution. With the read moved behind the null check in UpdateTransform, the throw would quietly go away. The resolution would also be re-read every time UpdateTransform ran, while the existing comment says the values are computed once in Start. Keeping the read in Start, and caching only what is needed, preserves both the exception and the "computed once" behaviour. The only thing that changes is how the chosen point is derived.

I also weighed a switch that returns fractions instead of positions. It would still be nine cases restating the same grid. The index arithmetic expresses the grid directly, so I prefer it.

Exactness matters here, because callers place UI on these anchors and nothing should drift by a rounding step. Multiplying a float by 0.5f gives exactly the same value as dividing it by 2.0f. Multiplying by 1.0f leaves it unchanged, and multiplying by 0 gives 0, so every anchor lands on the same bits as before. One small exception is a negative resolution, where 0 times a negative number yields negative zero rather than zero. That is not a meaningful camera resolution, and the two compare equal anyway. The vertical share 1.0f - 2 * 0.5f is exactly 0, and 1.0f - 0.5f is exactly 0.5.

Take a 960 by 640 resolution with MiddleCenter and an offset of (10, -20). Today the switch picks `middleCenterAnchor`, which is (480, 320, z), and the result is (490, 300, z). Under the new rule MiddleCenter has index 4, so the column is 1 and the row is 1. Both shares are 0.5, which gives (480, 320, z) and again (490, 300, z). The example comment above the final assignment therefore stays accurate. For LowerCenter, index 7 gives column 1 and row 2, so the shares are 0.5 and 0, which is (480, 0, z). That matches `lowerCenterAnchor` today.

There is one awkward edge case: an `anchor` value outside the enum, such as a cast integer. Today the switch has no default, so `anchoredPosition` stays at `Vector3.zero` and the object moves to the offset with z equal to 0. Modulo arithmetic on an out-of-range index would invent a point instead. To keep the old result I only apply the rule when the index lies between `Anchor.UpperLeft` and `Anchor.LowerRight`. Otherwise `anchoredPosition` keeps the zero it was reset to, and the offset is added exactly as before.

The new code depends on the enum order, which the old code did not. Reordering the public enum would now move anchors around. It would probably also break serialized scenes that store the value as an integer, so reordering is already unsafe. I state the ordering in the helper's doc comment so the dependency is visible where it is used.

The header comment at the top of the file says Start computes all nine points and UpdateTransform picks one of them. That stops being true, so I reword it. It should say that Start records the resolution and starting z once, and that UpdateTransform turns the anchor into a share of that resolution. The comment about placement only happening in Start stays true as written.

Callers go through `Shared.Anchor`. It sets `anchor`, `tk2dCamera` and `mainCamera` on a freshly added component, and other scenes use the public `Anchor` enum values. None of the public members change: the enum, `anchor`, `offset`, `tk2dCamera` and `mainCamera`. The removed fields were private, so nothing outside the class can depend on them.

A test should pin all nine enum values against a non-square resolution such as 960 by 640 with a nonzero starting z. It should compare each result to the position the old table produced, and also check that z stays at the starting value. It should also set an out-of-range anchor and confirm that the result is just the offset with z equal to 0. Finally, it should check that a missing `mainCamera` still leaves the object where it was.

@@ -1,7 +1,7 @@
 /*
  * Places this object at one of nine points of the 2D Toolkit camera's resolution plus a pixel
- * offset, keeping its starting z. Start computes all nine points from the camera resolution once
- * and then calls UpdateTransform, which picks the one named by anchor.
+ * offset, keeping its starting z. Start records the camera resolution and starting z once and then
+ * calls UpdateTransform, which turns anchor into a share of that resolution on each axis.
  */
 using UnityEngine;
 
@@ -22,18 +22,10 @@
 		
 		
 		/// <summary>
-		/// Each anchor keeps the z of the object's starting local position, so anchoring never
-		/// changes depth.
+		/// Camera resolution in x and y as read in Start, with the z of the object's starting
+		/// local position, so anchoring never changes depth.
 		/// </summary>
-		private Vector3 upperLeftAnchor;
-		private Vector3 upperCenterAnchor;
-		private Vector3 upperRightAnchor;
-		private Vector3 middleLeftAnchor;
-		private Vector3 middleCenterAnchor;
-		private Vector3 middleRightAnchor;
-		private Vector3 lowerLeftAnchor;
-		private Vector3 lowerCenterAnchor;
-		private Vector3 lowerRightAnchor;
+		private Vector3 extent;
 		
 		
 		public Anchor anchor;
@@ -59,17 +51,8 @@
 			position = _transform.localPosition;
 			anchoredPosition = Vector3.zero;
 
-			// The origin is the lower-left corner and y grows upward, so the upper anchors sit at
-			// resolution.y.
-			upperLeftAnchor = new Vector3(0.0f, tk2dCamera.resolution.y, position.z);
-			upperCenterAnchor = new Vector3(tk2dCamera.resolution.x / 2.0f, tk2dCamera.resolution.y, position.z);
-			upperRightAnchor = new Vector3(tk2dCamera.resolution.x, tk2dCamera.resolution.y, position.z);
-			middleLeftAnchor = new Vector3(0.0f, tk2dCamera.resolution.y / 2.0f, position.z);
-			middleCenterAnchor = new Vector3(tk2dCamera.resolution.x / 2.0f, tk2dCamera.resolution.y / 2.0f, position.z);
-			middleRightAnchor = new Vector3(tk2dCamera.resolution.x, tk2dCamera.resolution.y / 2.0f, position.z);
-			lowerLeftAnchor = new Vector3(0.0f, 0.0f, position.z);
-			lowerCenterAnchor = new Vector3(tk2dCamera.resolution.x / 2.0f, 0.0f, position.z);
-			lowerRightAnchor = new Vector3(tk2dCamera.resolution.x, 0.0f, position.z);
+			// Read once; UpdateTransform scales these by the share that anchor names.
+			extent = new Vector3(tk2dCamera.resolution.x, tk2dCamera.resolution.y, position.z);
 
 			// Placement happens only here, so changing anchor, offset or the camera resolution
 			// later has no effect until UpdateTransform runs again.
@@ -85,43 +68,11 @@
 				position = _transform.localPosition;
 				anchoredPosition = Vector3.zero;
 
-				switch(anchor)
+				// Values outside the enum keep the zero point, so only the offset applies.
+				if((int)anchor >= (int)Anchor.UpperLeft && (int)anchor <= (int)Anchor.LowerRight)
 				{
-					case Anchor.UpperLeft:
-						anchoredPosition = upperLeftAnchor;
-						break;
-						
-					case Anchor.UpperCenter:
-						anchoredPosition = upperCenterAnchor;
-						break;
-						
-					case Anchor.UpperRight:
-						anchoredPosition = upperRightAnchor;
-						break;
-						
-					case Anchor.MiddleLeft:
-						anchoredPosition = middleLeftAnchor;
-						break;
-						
-					case Anchor.MiddleCenter:
-						anchoredPosition = middleCenterAnchor;
-						break;
-						
-					case Anchor.MiddleRight:
-						anchoredPosition = middleRightAnchor;
-						break;
-						
-					case Anchor.LowerLeft:
-						anchoredPosition = lowerLeftAnchor;
-						break;
-						
-					case Anchor.LowerCenter:
-						anchoredPosition = lowerCenterAnchor;
-						break;
-						
-					case Anchor.LowerRight:
-						anchoredPosition = lowerRightAnchor;
-						break;
+					Vector2 fraction = AnchorFraction(anchor);
+					anchoredPosition = new Vector3(extent.x * fraction.x, extent.y * fraction.y, extent.z);
 				}
 				
 				// With a 960 by 640 resolution, MiddleCenter and an offset of (10, -20) give (490,
@@ -131,6 +82,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Share of the resolution that anchor sits at on each axis. The enum lists three rows of
+		/// three, left to right and top to bottom. The origin is the lower-left corner and y grows
+		/// upward, so the upper row gets the full height and the lower row none.
+		/// </summary>
+		private static Vector2 AnchorFraction(Anchor anchor)
+		{
+			int index = (int)anchor;
+			return new Vector2((index % 3) * 0.5f, 1.0f - (index / 3) * 0.5f);
+		}
+		
+		
 		private void LateUpdate() 
 		{ 
 		}
